The settings screen fills its localized labels in two places, once when it starts and again when the language changes, with the same lookups written out twice. Any label added later has to be kept in sync by hand, or it keeps the old language after a switch. The labels should be filled from one place.

Right now `Start` sets `settingText.text` from `LocalizManager.L_Str("setting")` and `closeButtonText.text` from `L_Str("close")`. `OnChangeLang` repeats exactly those two assignments after calling `gm.SetLang(ln)`, with a comment explaining that they are looked up again. The two copies say the same thing: these are the screen's localized labels. Nothing ties the copies together, though. If someone adds a third translated label in `Start` and forgets `OnChangeLang`, that label stays in the previous language after a switch, and nothing points to the mistake.

I want one private method that holds the label lookups, called from both spots. I considered folding the name-button setup into a shared helper as well, since `Start`, `OnStartEditName` and `OnEndEditName` all toggle `editNameButton` and the field. Those toggles set different states and write to different places, so merging them would hide more than it saves. The label lookups are truly identical, so they are the clear case. The method stays private, and every public handler the scene wires up keeps its name and signature. The slider, language and close buttons keep calling the same methods.

Order matters in two places, and both are kept. In `OnChangeLang` the refresh has to run after `gm.SetLang(ln)`, or `L_Str` would still answer in the old language. The call therefore goes right after the `needReinit = true` line, where the assignments are today. In `Start` the call sits at the same spot, after the sliders are set and before the name button is filled, so startup runs in the same order. The comment in `OnChangeLang` no longer mentions "the two labels set in Start", so I reword it to describe the refresh.

Behaviour is unchanged. Calling `OnChangeLang("en")` still sets the language, raises `needReinit`, and leaves `settingText` holding `L_Str("setting")` and `closeButtonText` holding `L_Str("close")` as resolved after the switch. At startup both labels get the same strings as before. A test can call `OnChangeLang` with two different codes in turn and check that both labels match `L_Str` for the last one.

@@ -42,8 +42,7 @@
         musicSlider.value = gm.GetAudioManager().GetMusicVolume();
         soundFxSlider.value = gm.GetAudioManager().GetSoundFxVolume();
 
-        settingText.text = LocalizManager.L_Str("setting");
-        closeButtonText.text = LocalizManager.L_Str("close");
+        RefreshLabels();
 
         editNameButton.interactable = true;
         nameButtonText.text = gm.GetPlayerStateManager().PlayerName;
@@ -83,11 +82,18 @@
     {
         gm.SetLang(ln);
         needReinit = true;
-        // After SetLang, the two labels set in Start are looked up again, so they follow the new
-        // language.
+        // After SetLang, the localized labels are looked up again, so they follow the new language.
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// Fills the localized labels of the screen from the current language. Start and
+    /// OnChangeLang both go through here, so a new label only has to be added once.
+    /// </summary>
+    private void RefreshLabels()
+    {
         settingText.text = LocalizManager.L_Str("setting");
         closeButtonText.text = LocalizManager.L_Str("close");
-
     }
 
     public void OnStartEditName()
